The policy type of this action is held to two different standards. Read from XML, a value the policy type enum does not define is refused. Assigned from code or a script, any number is accepted, handed to the target object or written into XML that the same class then refuses to read. A policy type that was never chosen goes through just as silently. Undefined values should be refused at assignment. Running or serializing an action whose policy type was never chosen should fail with an error listing the accepted values, unless zero is itself defined. Valid use and the XML format must stay as they are.

The action has one piece of state of its own, the policy type, and that state has two ways in. One is the "policyType" attribute, which ReadXmlAttributes reads as a mandatory integer and passes through ExceptionHelper.ThrowIfValueNotInEnum before casting. The other is the PolicyType property, whose setter is a bare assignment. A C# enum variable can hold any integer of its underlying type, so the type in the property signature promises nothing about the value, and a script that passes a plain number has even less to stop it.

There is also a third state that neither way in covers. The field starts at the enum's zero value and stays there until someone sets it. I do not know from these lines whether ADM_PSSPOLICYTYPE_ENUM defines a zero member, so I have to treat both possibilities as real. If zero is defined, an untouched action means something and works today. If it is not, an untouched action carries a value that nobody chose and that has no meaning.

Both ways out trust the field completely. ExecuteAction passes policyType straight to GetEnrollmentParameters, and WriteXml casts it to int and writes it. So a bad value surfaces late: either inside the target object, with whatever error that produces, or when some other code tries to read the XML back. In the second case the failure is far from its cause, because the class has produced a document its own reader refuses.

Take 9999 as an example, assuming the enum does not define it. Under the present lines, setting PolicyType to 9999 succeeds, running the action calls GetEnrollmentParameters with 9999, and serializing it writes policyType="9999". Reading that attribute back throws from ThrowIfValueNotInEnum. Under the new lines the assignment itself throws, from that same helper, and the field keeps what it held before. The other two steps are never reached with 9999.

The second example is an action that is built and never given a policy type. Today it runs with zero and writes policyType="0". If zero is a defined member, the new lines give exactly the same result in both places. If zero is not defined, both places throw an InvalidOperationException saying the policy type is not set and listing each defined member with its integer. Today's XML for that case is already unreadable, so no usable document is lost.

For the first way in I want the setter and the reader to share one rule instead of each stating it. A small private method, ToDefinedPolicyType, takes the integer, runs the existing enum check and returns the cast value. The reader goes through it with the attribute's integer, and the setter with its value cast to int. The reader already makes this very call with the same arguments, so what it throws for a bad attribute does not change, and the two cannot drift apart later.

Checking only at the exits would be simpler, since a single test in ExecuteAction and WriteXml would catch every bad value. I decide against that because it reports the mistake at the wrong moment. The person who assigned 9999 is best told on the line that does it, while the stack still points there. Checking only in the setter is not enough either, because the untouched zero never passes through a setter. Each check covers what the other cannot.

I also consider a separate flag recording whether the policy type was ever assigned, with execution refused whenever it is unset. That is stricter and mirrors the mandatory attribute more literally. But it would break any caller that leaves the property alone and relies on a defined zero, and such a caller gets a sensible result today. Asking whether the held value is defined gives the useful half of that strictness without taking away anything that works.

With both ways in guarded, the only undefined value the field can still hold is the initial zero. That lets the exit check say plainly that the policy type is not set, rather than complain about an invalid number. InvalidOperationException fits, because at that point no argument is wrong; the object is simply not ready. Listing the members by name and integer helps someone working from a script, who probably deals in numbers and has no enum browser at hand.

The order of checks in ExecuteAction matters a little. The policy type is tested after the target has been cast and found to implement IAdmPasswordSelfServiceOps, immediately before the call. Someone who hits the existing error for an object without that interface therefore still gets it, even if the policy type is missing too. The result of GetEnrollmentParameters is still returned without wrapping.

In WriteXml the check has to come before the attribute is written, so that a refused action contributes neither its attribute nor any base content. The enclosing start element has probably been written by then, since the method writes an attribute onto the current element, so a caller that catches the exception should discard the output. The attribute name, its integer form and its place ahead of the base content stay the same, and stored documents keep their format.

As for existing callers, I know that the pipelined user object builds this action in code, so it is the property rather than the XML reader that matters on that path. It presumably forwards a policy type it was given; with a defined value it sees no difference. With an undefined one it now fails at the assignment instead of later. One side effect is worth knowing: the getter still returns zero on an untouched action, so copying that zero into another action throws if zero is not defined.

The message text is a private constant in English. The neighbouring interface error takes its template from the Strings resources, and a localized entry would be the better home in the long run, but that belongs to a resource file and I want this class to stand alone. The message mainly addresses whoever is writing the calling code, which makes the English text tolerable for now. The header comment and the comments on the property and the field also need to state the rule, since they currently describe the value as if any would do.

Tests should pin down that every defined member can be assigned, returned by the getter, written and read back unchanged, and that the target receives exactly that member. An undefined integer should throw on assignment and leave a previously set value in place, with the same exception type as the reader gives for the same integer. For the untouched action the test should branch on whether the enum defines zero: either the call and the attribute carry zero, or both running and writing throw InvalidOperationException, the target is never called, and the message names each defined member.

@@ -1,8 +1,10 @@
 /*
  * Returns the password self-service enrollment parameters of a bound directory object for one
  * chosen policy type. The policy type is the action's only state of its own. It is set through
- * PolicyType or read from the required "policyType" integer attribute, and it is written back as
- * that attribute before the base content. ExecuteAction checks that the target is bound and
+ * PolicyType or read from the required "policyType" integer attribute, and both ways accept only
+ * values defined in ADM_PSSPOLICYTYPE_ENUM. Until then it holds zero; if the enum does not define
+ * zero, ExecuteAction and WriteXml refuse the action as having no policy type. The value is
+ * written back as the same attribute before the base content. ExecuteAction checks that the target is bound and
  * implements IAdmPasswordSelfServiceOps, then returns that interface's result unchanged. The
  * operation type string is used both in IsOperationOfType and in BuildOperationTypes, so the two
  * must stay equal.
@@ -42,10 +44,20 @@
         /// The policy type passed to GetEnrollmentParameters; it round-trips through the
         /// "policyType" XML attribute as its integer value.
         /// </summary>
+        /// <remarks>
+        /// Only values defined in ADM_PSSPOLICYTYPE_ENUM can be assigned, the same rule that
+        /// applies to the XML attribute. The getter returns the enum's zero value until a policy
+        /// type is chosen, whether or not the enum defines a member for zero.
+        /// </remarks>
         public ADM_PSSPOLICYTYPE_ENUM PolicyType
         {
             get { return policyType; }
-            set { policyType = value; }
+            set
+            {
+                // The check runs before the assignment, so a refused value leaves the previous
+                // policy type in place.
+                policyType = ToDefinedPolicyType((int)value);
+            }
         }
 
         #endregion
@@ -103,9 +115,12 @@
                         typeof(IAdmPasswordSelfServiceOps).FullName));
             }
 
-            // Whatever GetEnrollmentParameters returns for the current policy type is handed back
+            // Checked after the target, so errors about the target object still come first.
+            ADM_PSSPOLICYTYPE_ENUM chosenPolicyType = GetChosenPolicyType();
+
+            // Whatever GetEnrollmentParameters returns for the chosen policy type is handed back
             // as the action result without wrapping.
-            return passwordSelfServiceOps.GetEnrollmentParameters(policyType);
+            return passwordSelfServiceOps.GetEnrollmentParameters(chosenPolicyType);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -114,6 +129,10 @@
             {
                 throw new ArgumentNullException("writer");
             }
+
+            // Checked before anything is written here. ReadXmlAttributes would refuse an undefined
+            // value, so such XML must not be produced in the first place.
+            ADM_PSSPOLICYTYPE_ENUM chosenPolicyType = GetChosenPolicyType();
 
             // The attribute is written before base.WriteXml. XmlWriter only accepts attributes on
             // the current element before any child content, so writing it after the base had
@@ -122,7 +141,7 @@
                 writer,
                 attrPolicyType,
                 ns: null,
-                value: (int)policyType);
+                value: (int)chosenPolicyType);
 
             base.WriteXml(writer);
         }
@@ -146,10 +165,9 @@
             // throwIfNotFound makes the attribute mandatory, so XML without "policyType" cannot be
             // read into this action.
             int policyTypeAttrValueInt = XmlSerializationHelper.ReadIntAttribute(reader, policyTypeAttrName, ns: null, throwIfNotFound: true);
-            // An integer that is not defined in ADM_PSSPOLICYTYPE_ENUM throws here, instead of
-            // being cast into an undefined enum value.
-            ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADM_PSSPOLICYTYPE_ENUM), policyTypeAttrValueInt);
-            policyType = (ADM_PSSPOLICYTYPE_ENUM)policyTypeAttrValueInt;
+            // The same check as in the PolicyType setter: an integer that is not defined in
+            // ADM_PSSPOLICYTYPE_ENUM throws here, instead of being cast into an undefined value.
+            policyType = ToDefinedPolicyType(policyTypeAttrValueInt);
         }
 
         #endregion
@@ -171,14 +189,60 @@
         private const string currentVersion = "1.0";
         private const string xsdType = "GetPasswordSelfServiceEnrollmentParametersAction";
         private const string attrPolicyType = "policyType";
+        private const string errorPolicyTypeNotSetTemplate =
+            "The policy type of the action is not set. Set PolicyType to one of the following values: {0}.";
 
         private static readonly XmlQualifiedName xsdTypeQualifiedName =
             new XmlQualifiedName(xsdType, AdaxesConstants.ADAXES_XML_NAMESPACE);
 
         /// <summary>
-        /// Holds the enum's zero value until it is set through PolicyType or read from XML.
+        /// Holds the enum's zero value until it is set through PolicyType or read from XML. Both
+        /// go through ToDefinedPolicyType, so that initial zero is the only value in this field
+        /// that may be undefined. Use GetChosenPolicyType to pass the value on.
         /// </summary>
         private ADM_PSSPOLICYTYPE_ENUM policyType;
+
+        /// <summary>
+        /// Converts an integer to a policy type and throws if the enum does not define it.
+        /// </summary>
+        private static ADM_PSSPOLICYTYPE_ENUM ToDefinedPolicyType(int value)
+        {
+            ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADM_PSSPOLICYTYPE_ENUM), value);
+            return (ADM_PSSPOLICYTYPE_ENUM)value;
+        }
+
+        /// <summary>
+        /// Returns the policy type for execution or serialization. Throws if none was chosen and
+        /// the enum does not define the initial zero value.
+        /// </summary>
+        private ADM_PSSPOLICYTYPE_ENUM GetChosenPolicyType()
+        {
+            if (!Enum.IsDefined(typeof(ADM_PSSPOLICYTYPE_ENUM), policyType))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        errorPolicyTypeNotSetTemplate,
+                        DescribeDefinedPolicyTypes()));
+            }
+
+            return policyType;
+        }
+
+        /// <summary>
+        /// Lists the defined policy types as "name (integer)", separated by commas.
+        /// </summary>
+        private static string DescribeDefinedPolicyTypes()
+        {
+            var descriptions = new List<string>();
+            foreach (ADM_PSSPOLICYTYPE_ENUM definedType in Enum.GetValues(typeof(ADM_PSSPOLICYTYPE_ENUM)))
+            {
+                descriptions.Add(
+                    string.Format(CultureInfo.InvariantCulture, "{0} ({1})", definedType, (int)definedType));
+            }
+
+            return string.Join(", ", descriptions);
+        }
 
         #endregion
     }
